A screen that shows one memory group cannot tell which group comes before or after it, or where it sits in the table. The config table offers lookup by id, a count and a containment check, but its records sit in a map that promises no order, so the row order of the asset is lost to callers.

Please keep that order readable. Callers should get a group's position and move forwards or backwards from it, either stopping at the ends or wrapping round. Entries without a record should not take part. Existing lookups, counts and load failures must stay as they are.

The table is exposed through Configs, typed as an IReadOnlyDictionary from int to CMemoryGroupCfg. That serves a caller who already holds an id, and the static Count and ContainsKey cover size and membership. Nothing there says which id follows another. UIMemoryGroup fetches its record with I(mGroupID), so it holds exactly one id and has no sound way to reach the neighbouring group from it.

A caller could enumerate Configs and hope. In practice a Dictionary that only ever receives Add calls tends to enumerate in insertion order, but its contract does not promise that, and the read-only interface says even less. Each screen that wanted paging would also have to scan the keys to find its own place first. The order is known for certain at just one moment, when the constructor adds each entry as it reads the stream, so that is where I want to record it.

I keep two things while loading: a list of ids in reading order, and a dictionary from id to its position in that list. The list alone would do, but every step would then begin with a linear search. The second dictionary costs one int pair per group and turns both the position query and the step into a hash lookup. It stays private as mOrderIndex, since it is only a means to answer those questions, while the list becomes the public OrderedIDs next to Configs.

Sorting the ids ascending is the obvious alternative. It would be independent of how the asset is written, but it would replace the table's own arrangement with a rule that nobody has chosen. Following the stream leaves the arrangement with the data. The stream order probably matches the rows of the source table; whether the export step really preserves them still has to be checked, because a protobuf map gives no such promise by itself. If it does not, the order here is still stable for a given asset.

Where the recording sits matters. The existing comment says that duplicate keys make Add throw ArgumentException and fail the load. I record the position after _configs.Add, so a duplicate still fails at the same call with the same exception, and the new collections never see it. Placing it before would let the position dictionary throw first, which is a needless difference in where a bad asset fails.

An entry can leave value null when it carries no record. Such a key still goes into Configs exactly as today, so Count and ContainsKey keep reporting it. For paging it is useless, because a screen stepping onto it would find nothing to draw. I therefore give a position only to entries with a record. The consequence is that OrderedIDs.Count can be smaller than Count, and a "2 of 3" label has to take its total from the list; the comment on the property says so.

The presizing branch replaces _configs with a fresh dictionary when CfgCount is positive and nothing has been stored yet. The new list and position dictionary can be replaced in the same branch safely, because they only ever hold ids that are already in _configs; if that is empty, so are they. This keeps the count a sizing hint and nothing more.

Suppose the stream holds the ids 30, 10 and 20 in that order, each with a record. Today ContainsKey(10) gives true and Count gives 3, and there the information ends. With the new members those two answers are the same, OrderedIDs reads 30, 10, 20, and IndexOf(10) gives 1. TryStep(10, 1, false, out id) returns true and sets id to 20, although 20 would also be the answer under sorting; TryStep(30, 1, false, out id) gives 10, which sorting would not.

At the ends the caller chooses. From 20, a step of 1 without wrapping returns false and leaves id at 20; with wrapping it returns true and gives 30. From 30, a step of -1 with wrapping computes -1, and since the C# remainder keeps the sign, -1 % 3 is still -1, so the code adds the count and lands on index 2, which is 20. An offset of 0 simply returns the same id, and so does any wrapping step in a table with one usable group.

I return a bool with an out id rather than a bare id, because any int could be a key and no value is free to mean "no neighbour". On failure the out value is the id that was passed in, so a screen that assigns it without looking stays on its current group. An unknown id returns false whatever the wrap setting, and IndexOf answers -1 for it. The sum of index and offset is done in long, so a huge offset cannot overflow into a plausible index.

Instance is read once into a local inside TryStep. Reload swaps in a new object, and the position and the list must come from the same one. Since both are filled in the constructor, a reload brings its own order along without further work. Callers that read GroupInfos or use I are untouched, as those members keep their shape.

A test should build the table from a small stream with ids out of numerical order and pin down OrderedIDs, IndexOf for a known and an unknown id, and steps both ways from the middle and from each end, with and without wrapping. It should include an entry without a record, checking that ContainsKey still finds it while stepping passes over it. A duplicate key should still raise ArgumentException, and a count field placed before or after the records should give the same order.

@@ -3,7 +3,8 @@
  * plus a GroupInfos map to CListInt32InnerMessage values, served through one lazily built shared
  * instance. Each map entry's nested value is parsed by its type's constructor on the same reader.
  * I, Count and ContainsKey read only Configs and go through Instance, so the first call loads the
- * asset.
+ * asset. The order in which the records stand in the stream is kept beside Configs: OrderedIDs
+ * lists the ids, IndexOf gives the place of one, and TryStep moves from one group to another.
  */
 using GameCommon;
 using GameCommon.Pool;
@@ -27,12 +28,23 @@
 
         public IReadOnlyDictionary<int, CMemoryGroupCfg> Configs {get;}
 
+        /// <summary>
+        /// Ids of the groups in the order of the stream. Entries without a record are left out, so
+        /// this can be shorter than Configs.
+        /// </summary>
+        public IReadOnlyList<int> OrderedIDs {get;}
+
+        // Place of each id within OrderedIDs.
+        private readonly Dictionary<int, int> mOrderIndex;
+
         public IReadOnlyDictionary<int, CListInt32InnerMessage> GroupInfos { get; }
         public CMemoryGroup(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
             CfgCount = 0;
             Dictionary<int, CMemoryGroupCfg> _configs = new Dictionary<int, CMemoryGroupCfg>();
             Dictionary<int, CListInt32InnerMessage> _groupInfos = new Dictionary<int, CListInt32InnerMessage>();
+            List<int> _orderedIDs = new List<int>();
+            Dictionary<int, int> _orderIndex = new Dictionary<int, int>();
             uint tag;
             // Tag 8 is the count, tag 18 the record map and tag 26 the group map; anything else is
             // skipped.
@@ -47,6 +59,8 @@
                         if (CfgCount > 0 && _configs.Count == 0)
                         {
                             _configs = new Dictionary<int, CMemoryGroupCfg>(CfgCount);
+                            _orderedIDs = new List<int>(CfgCount);
+                            _orderIndex = new Dictionary<int, int>(CfgCount);
                         }
                         break;
                     // The key is field 1 and the record is field 2; a missing record leaves null,
@@ -85,6 +99,14 @@
                                 // load.
                                 _configs.Add(key, value);
 
+                                // An entry without a record has nothing to show, so it gets no
+                                // place in the order.
+                                if (value != null)
+                                {
+                                    _orderIndex.Add(key, _orderedIDs.Count);
+                                    _orderedIDs.Add(key);
+                                }
+
                                 reader.ReadMessageEnd();
                             }
                             break;
@@ -133,6 +155,8 @@
             }
             Configs = _configs;
             GroupInfos = _groupInfos;
+            OrderedIDs = _orderedIDs;
+            mOrderIndex = _orderIndex;
         }
         static CMemoryGroup sInstance = null;
         /// <summary>
@@ -153,6 +177,53 @@
         }
         public static int Count => Instance.Configs.Count;
         public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
+
+        /// <summary>
+        /// Zero-based place of the group in OrderedIDs, or -1 for an id that has no place there.
+        /// </summary>
+        public static int IndexOf(int typeID)
+        {
+            return Instance.mOrderIndex.TryGetValue(typeID, out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves offset places through OrderedIDs, starting at typeID; a negative offset moves
+        /// backwards. With wrap the ends are joined, without it a step past either end fails.
+        /// Returns false for a failed step or an id that has no place in the order, and targetID
+        /// is then typeID itself.
+        /// </summary>
+        public static bool TryStep(int typeID, int offset, bool wrap, out int targetID)
+        {
+            targetID = typeID;
+
+            // Both lookups must use the same instance, even if Reload replaces it.
+            CMemoryGroup table = Instance;
+            if (!table.mOrderIndex.TryGetValue(typeID, out int index))
+            {
+                return false;
+            }
+
+            int count = table.OrderedIDs.Count;
+            // long keeps a very large offset from overflowing.
+            long target = (long)index + offset;
+            if (wrap)
+            {
+                target %= count;
+                // The remainder keeps the sign of a backward step.
+                if (target < 0)
+                {
+                    target += count;
+                }
+            }
+            else if (target < 0 || target >= count)
+            {
+                return false;
+            }
+
+            targetID = table.OrderedIDs[(int)target];
+            return true;
+        }
+
         /// <summary>
         /// References to the old instance keep the old data.
         /// </summary>
